While a player has more than five lives, the HUD shows a single lives counter, and a hit only swaps its number. The score label gives a visible punch when it changes, so a lost life in a high-lives match is much easier to miss than a point scored. Make the lives counter react to damage with the same kind of punch as the score label. Repeated hits must not leave the counter at the wrong size, and a counter shown again for a new match must start at its normal size. The score label must behave as it does today.

RemoveLifePoint handles a hit in the counter display with one statement: when the remaining health is above 5, it writes "x " and the new number into _LivesCountLabel. Nothing moves. The score label, by contrast, gets an iTween punch on its scale lasting 0.55 seconds. Both labels carry the number that matters most in their own kind of match, but only one of them draws the eye when it changes.

Take a player on 9 lives who takes 2 damage. Today the label goes from "x 9" to "x 7" in a single frame and that is all the feedback the counter gives. With the change the text still becomes "x 7" in the same call, and at the end of that frame the label also starts a punch whose amount is 1.3 times its resting scale. For a label resting at (1, 1, 1) that amount is (1.3, 1.3, 1.3).

The crossing to hearts needs no punch. With 6 lives and 1 damage the remaining health is 5, the comparison with 5 fails, and the counter branch is not entered at all. The HUD moves to single hearts there, so I leave that path alone. I also punch only when damage is above zero: a call with 0 rewrites the same text, and animating it would claim a loss that did not happen.

The existing score animation already solves the awkward part of punching a label. It stops any running punch by name, puts the scale back to the value remembered at Start, waits for the end of the frame and only then punches. Without the restore, a second punch arriving halfway through the first would take an enlarged scale as its base and the label could drift. The lives counter needs exactly that protection, because several hits can easily land within 0.55 seconds.

I could copy the score coroutine and swap the label, but then the duration, the factor and the unscaled-time setting would live in two places and the two labels could drift apart in feel. Instead I split the shared steps into two small helpers, one that stops and restores and one that punches, each taking the label and the name of its tween. The score coroutine keeps its order, its wait, its check that score is at least 0 and its tween name "ScoreLabelPunchScale", so its result is the same as now. The lives counter gets a name of its own.

The counter needs a resting scale to go back to. Start already records the score label's scale when that label exists, so I record the lives label's scale beside it under the same condition. A vector of zero means that nothing was recorded, either because the label is not assigned or because Start has not run yet. In that state I skip both the restore and the punch. Restoring to zero would make the counter vanish, which is far worse than a missing animation.

Starting a coroutine on an inactive object is an error in Unity, so the new animation checks that the HUD is active in the hierarchy first. I prefer that check to the object's own active flag because a disabled parent blocks coroutines too. When the HUD is hidden, a hit updates the text and nothing else, which is what it does today.

The wait until the end of the frame opens a small gap. Suppose a player on 7 lives takes two hits of 1 in the same frame. The first leaves 6 and queues a punch; the second leaves 5, and the HUD switches to hearts. When the queued coroutine resumes, the counter is probably already hidden, and launching a tween on it would leave a stale animation waiting for the next time it is shown. So the coroutine checks that the label is still active before it punches. The same check covers any display in which the counter is switched off.

There is a slower version of the same problem. The hits may land a few frames apart, so that the counter is hidden while its punch is still running, with its scale somewhere between resting and enlarged. When ShowHearts later turns the label on for a _PossibleLives above 5, it would come back at that odd size, possibly with the old tween continuing. I therefore stop the punch and restore the scale just before that activation. Doing it there ties the repair to the moment the label becomes visible, so it does not depend on how it was hidden.

For callers, Player passes its damage to RemoveLifePoint and the match's GameLives to InitiateGUI, and neither call changes in signature. The one difference they get is the motion of the counter. I don't add an inspector switch: the score label has none, and making the two labels behave alike is the point. Scenes and prefabs need no new assignments, since the resting scale is read from the label that is already referenced. The summary at the top of the file does have to mention the second remembered scale and the new punch.

A play-mode test should pin down the counter branch first. Starting from 9 lives, a hit of 2 should give "x 7" and, after the end of the frame, a tween named "LivesCountLabelPunchScale" on the label. A hit of 0 should leave the text alone and start no tween. Three quick hits of 1 should end on "x 6" with the label back at its resting scale once the last punch has finished.

The switching cases deserve their own checks. Two hits of 1 from 7 lives in the same frame should leave no punch on the hidden counter. Hiding the counter in the middle of a punch and then starting again with 9 lives should show "x 9" at the resting scale. One score change should also be checked for its old tween name and duration, since the score label now goes through the shared helpers.

@@ -1,11 +1,11 @@
 /*
  * Drives a player's in-match HUD: heart icons or a lives counter, a score label against the target
- * score, round wins and a shared tint. Start caches the container widget and the score label's
- * starting scale, collects the heart icons and sorts them by name. Reset then sets the display for
- * the current match type and refills health to _PossibleLives. RemoveLifePoint switches from the
- * counter label to single hearts once health is 5 or less, and ScoreChanged writes and punches the
- * score label. Show, SetColor and FadeAndHide handle visibility, tint, and a 0.45 second fade
- * through the container's alpha.
+ * score, round wins and a shared tint. Start caches the container widget and the starting scales of
+ * the score and lives labels, collects the heart icons and sorts them by name. Reset then sets the
+ * display for the current match type and refills health to _PossibleLives. RemoveLifePoint punches
+ * the counter label while more than 5 lives remain and switches to single hearts once health is 5
+ * or less, and ScoreChanged writes and punches the score label. Show, SetColor and FadeAndHide
+ * handle visibility, tint, and a 0.45 second fade through the container's alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,14 @@
 	private	Vector3 _OriginalScoreLabelScale = Vector3.zero;
 	private List<HeartIcon> _Hearts = new List<HeartIcon>();	
 	private UIWidget _WidgetContainer;
+	/// <summary>
+	/// Left at zero when no lives label exists at Start; the lives label is punched and restored
+	/// only when it has been set.
+	/// </summary>
+	private Vector3 _OriginalLivesCountLabelScale = Vector3.zero;
+	
+	private const string ScorePunchName = "ScoreLabelPunchScale";
+	private const string LivesCountPunchName = "LivesCountLabelPunchScale";
 	
 	private void Start()
 	{
@@ -48,6 +56,9 @@
 		
 		if ( _ScoreLabel != null )
 			_OriginalScoreLabelScale = _ScoreLabel.transform.localScale;
+		
+		if ( _LivesCountLabel != null )
+			_OriginalLivesCountLabelScale = _LivesCountLabel.transform.localScale;
 		
 		FindHeartIcons();		
 		// Sorting by GameObject name fixes which heart is index 0, the one ShowHearts keeps above
@@ -82,6 +93,9 @@
 		if ( _CurrentHealth > 5 )
 		{
 			_LivesCountLabel.text = "x " + _CurrentHealth.ToString();
+			
+			if ( damage > 0 )
+				AnimateLivesCountLabel();
 		}
 		else 
 		{
@@ -157,6 +171,9 @@
 			_Hearts[ 0 ].Show();
 			if ( _LivesCountLabel != null )
 			{
+				// The label may have been hidden in the middle of a punch, so it goes back to its
+				// normal size before it is shown again.
+				ResetLivesCountLabel();
 				_LivesCountLabel.gameObject.SetActive( true );
 				_LivesCountLabel.text = "x " + _PossibleLives.ToString();
 			}
@@ -304,19 +321,53 @@
 	
 	IEnumerator WaitToAnimateScoreLabel( int score )
 	{
-		// Stopping any running punch and restoring the scale first keeps rapid score changes from
-		// compounding the scale; the punch amount is 1.3 times the restored scale.
-		iTween.StopByName( _ScoreLabel.gameObject, "ScoreLabelPunchScale" );
-		_ScoreLabel.transform.localScale = _OriginalScoreLabelScale;
+		StopLabelPunch( _ScoreLabel, ScorePunchName, _OriginalScoreLabelScale );
 		yield return new WaitForEndOfFrame();	
 		
 		if ( score >= 0 )
-			iTween.PunchScale( _ScoreLabel.gameObject, iTween.Hash( 
-				"amount", _ScoreLabel.transform.localScale * 1.3f,
-				"time", 0.55f, 
-				"name", "ScoreLabelPunchScale",
-				"ignoretimescale", true
-			));		
+			PunchLabel( _ScoreLabel, ScorePunchName );
+	}
+	
+	private void AnimateLivesCountLabel()
+	{
+		// A coroutine cannot start while the HUD is inactive, so a hit then only updates the text.
+		if ( gameObject.activeInHierarchy && _OriginalLivesCountLabelScale != Vector3.zero )
+			StartCoroutine( WaitToAnimateLivesCountLabel() );
+	}
+	
+	IEnumerator WaitToAnimateLivesCountLabel()
+	{
+		ResetLivesCountLabel();
+		yield return new WaitForEndOfFrame();
+		
+		// Another hit in the same frame may have hidden the label in favour of single hearts.
+		if ( _LivesCountLabel.gameObject.activeInHierarchy )
+			PunchLabel( _LivesCountLabel, LivesCountPunchName );
+	}
+	
+	private void ResetLivesCountLabel()
+	{
+		if ( _OriginalLivesCountLabelScale != Vector3.zero )
+			StopLabelPunch( _LivesCountLabel, LivesCountPunchName, _OriginalLivesCountLabelScale );
+	}
+	
+	private void StopLabelPunch( UILabel label, string punchName, Vector3 originalScale )
+	{
+		// Stopping any running punch and restoring the scale keeps rapid changes from compounding
+		// the scale.
+		iTween.StopByName( label.gameObject, punchName );
+		label.transform.localScale = originalScale;
+	}
+	
+	private void PunchLabel( UILabel label, string punchName )
+	{
+		// The punch amount is 1.3 times the label's restored scale.
+		iTween.PunchScale( label.gameObject, iTween.Hash(
+			"amount", label.transform.localScale * 1.3f,
+			"time", 0.55f,
+			"name", punchName,
+			"ignoretimescale", true
+		));
 	}
 	
 	public void SetPlayerGUIDisplayType()
